The gacha screen takes the list of open gachas once and has no way to learn that it is out of date. A later info reply replaces the whole list, and a gacha can open or close by the clock with no reply at all, yet nothing announces either case. A player can stay on a screen that offers a closed gacha or misses a new one. Let screens be told when the gachas open now have changed, after every info reply and whenever they ask for a check, and stay quiet when nothing changed. Reading the list must work as before.

AvaiableGachaList is a pure read: each call filters gachaList by IsOpen at the current ServerTime.UnixTimeStamp and returns a fresh list. Whoever took the result earlier holds a snapshot. GachaPanelController does just that, assigning the property to the DataProvider of its type selector, so what the selector shows is fixed at that moment unless the panel reads again.

Two things make the snapshot wrong. The info reply handler clears gachaList and fills it with newly built items, so after a reply the old snapshot refers to items the module no longer holds. And since IsOpen depends on the time, the answer can change while gachaList itself stays the same. In neither case does the module say anything. When a reply carries no activities, the handler simply returns, which is right for the stored list but is also a missed chance to notice that the clock has moved on.

I want one event for both causes, raised with the new list, because a screen reacts the same way to either: bind the new items. The module keeps the items it last announced and compares them, in order, with those open now. Since a reply builds new items, comparing the items themselves also catches a reply that lists the same ids with different details, which a comparison of ids would miss. This assumes GachaActivityItem is an ordinary class without its own equality; if it does compare by content, equal content would count as unchanged, which is also acceptable.

I considered raising the event from the AvaiableGachaList getter, as it already computes the answer, but a read that calls back into screens is a trap: a subscriber reading the property would set off another round. A timer inside the module is the other option, but a standard library timer would probably call back off the main thread, where interface code must not run. So the check is a public method that a screen with its own tick can call, and the reply handler calls it as well, both after rebuilding the list and on the branch without activities.

Take a reply with gachas 1 and 2, both open. A panel binds those two. Then a second reply brings 1, 2 and 3, all open. Today gachaList holds three items while the panel still shows two, and nothing prompts it. With the check, the remembered two differ from the three open now, the three are remembered, and subscribers receive them.

Now let gacha 2 pass its end with no new list. Today the property would return only gacha 1 if somebody read it, but nobody is told to. With the check, the next call compares 1 and 2 with 1 alone and raises the event once; a further call finds 1 equal to 1 and does nothing. A reply without activities has the same effect as that call, while NowVersion and gachaList stay as they are.

Some edges matter. Before any list has arrived the remembered list is empty, so a check then finds empty equal to empty and stays silent, while closing the last gacha announces an empty list. The remembered items are stored before subscribers run, so one that calls the check again does not loop. They are also a separate copy, so a screen that sorts or trims the list it was given cannot spoil the next comparison. An exception in a subscriber reaches the caller of the check, by which time the module's state is already complete. Screens need to unsubscribe when they close, as the module probably outlives them.

Tests should pin down one event for a reply that adds an open gacha, one when an item closes between two checks, none on a repeated check, and one for a reply without activities after the time has passed an end. They should also confirm that AvaiableGachaList returns the same result with or without subscribers. The panel still has to subscribe and decide how often to check; until it does, it behaves as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DivinaMProtocol;
 using DivinaMProtocol.Common;
 using DivinaMProtocol.Gacha;
@@ -12,6 +13,9 @@
 {
     private readonly List<GachaActivityItem> gachaList = new List<GachaActivityItem>();
 
+    // The open gachas as last announced; a copy, so that no subscriber can alter it.
+    private readonly List<GachaActivityItem> announcedList = new List<GachaActivityItem>();
+
     public int NowVersion { get; private set; }
 
     /// <summary>The gachas open now.</summary>
@@ -20,13 +24,43 @@
         get { return gachaList.FindAll(x => x.IsOpen(ServerTime.UnixTimeStamp)); }
     }
 
+    /// <summary>
+    /// Raised with the gachas open now when they are no longer the ones last announced: an info
+    /// reply replaced them, or one of them opened or closed by the clock. A screen unsubscribes
+    /// as it closes.
+    /// </summary>
+    public event Action<List<GachaActivityItem>> AvaiableGachaListChanged;
+
+    /// <summary>
+    /// Compares the gachas open now with the ones last announced, and announces them if they
+    /// differ. Every info reply does this; a screen that stays open calls it from its own tick, as
+    /// no reply comes when a gacha opens or closes by the clock.
+    /// </summary>
+    public void CheckAvaiableGachaList()
+    {
+        List<GachaActivityItem> openList = AvaiableGachaList;
+        if (openList.SequenceEqual(announcedList))
+            return;
+
+        // Remembered before the call, so that a subscriber may check again without looping.
+        announcedList.Clear();
+        announcedList.AddRange(openList);
+
+        Action<List<GachaActivityItem>> handler = AvaiableGachaListChanged;
+        if (handler != null)
+            handler(openList);
+    }
+
     public override void Initialize()
     {
         RegisterCommandHandler<GetGachaInfoReq>(data =>
         {
             GetGachaInfoRes res = (GetGachaInfoRes)data;
             if (res.activities == null)
+            {
+                CheckAvaiableGachaList();
                 return;
+            }
             NowVersion = res.version;
             gachaList.Clear();
             foreach (GachaActivityInfo info in res.activities)
@@ -35,6 +69,7 @@
                 if (row != null)
                     gachaList.Add(new GachaActivityItem(info, row));
             }
+            CheckAvaiableGachaList();
         });
     }
 
